Route subset panels all float at the same size, and nothing decides where each one goes. A newly opened panel can therefore land squarely on the previous one and hide it. With several open, the user has to drag them apart just to find out what is there.

Each new subset panel should open a small step down and to the right of the others, so that every open panel keeps a visible edge. A place freed by closing a panel should be used again. The first panel should open where it does today, and existing callers should need no change.

When a subset is opened, the manager builds a FloatGroup whose only setting is a FloatSize of 600 by 500, adds the panel to it and hands the group to the dock layout manager. No location is given, so where the group appears is left entirely to the docking library. Since every group is built identically, they probably all get the same starting place.

That matters because the sizes are identical too. Two rectangles of 600 by 500 with the same corner coincide exactly, so the newer panel covers the older one completely, caption included. The constant MaxSubsetViews is 10, and both manifest views test OpenPanelCount against 10 before opening another, so a user can legitimately have ten panels in one pile that looks like a single panel.

The usual remedy for floating windows is a cascade, where each one is shifted by a fixed step from the last. A step of 30 in both directions should be enough to leave a caption strip and a left edge showing. The tenth panel is then 270 away from the first on each axis, so a full set still spans a moderate area instead of marching off the screen.

The tempting shortcut is to derive the shift from the number of open panels, since the list already gives it. That breaks as soon as panels close out of order. Suppose A, B and C are open at shifts 0, 30 and 60, and the user closes A. The count is now 2, so the next panel would get shift 60 and land exactly on C, which is the very problem I want to remove. A count says how many places are in use, but not which ones.

So I want each open panel to hold a numbered slot, with a new panel taking the lowest number nobody holds. In the same sequence, closing A gives back slot 0, the held slots are 1 and 2, and the next panel D takes slot 0 and opens where A first opened. With nothing closed in between, D would take slot 3 and open at a shift of 90.

I also consider reading the actual locations of the open groups and picking a spot none of them occupies. It would notice panels the user has moved, but exact comparison is fragile: a panel nudged by one unit no longer matches its spot, yet still covers practically all of it. A user may also dock a panel into the layout, after which there is probably no floating group of its own to ask. Slots avoid both questions. The price is that a panel dragged elsewhere keeps its slot reserved until it closes, which costs at most a gap in the cascade.

The slots belong next to the existing list and not in place of it. The list supplies OpenPanelCount and drives closing, and I would sooner not disturb either. A dictionary keyed by the panel is a natural companion, because WPF dependency objects compare by reference. The two collections have to stay in step, so the slot is recorded right where the panel joins the list and released right where the panel leaves it. If opening fails before that point, no slot is left held by a panel that was never tracked.

For slot 0 I leave the location alone instead of assigning a fixed corner. The first panel then goes through the same FloatGroup setup as now, with the library still choosing its place. For the other slots I read the location the new group starts with and add the shift to both coordinates. If that starting value is 0, 0, as I expect, slot 1 gives 30, 30 and slot 9 gives 270, 270. Under the present lines all of those groups keep the untouched starting value.

One thing deserves a check in the running client: whether the library treats an unset location specially, for example by centring the group. If it does, the first panel would be centred while the later ones step away from the starting value. They would still be apart from one another, so the aim holds, but the cascade would look less regular than intended.

The manager does not itself refuse an eleventh panel in OpenPanel; that test sits with the callers. The placement therefore must not assume slots stop at 9. I take the slot modulo MaxSubsetViews when working out the shift, so slot 10 returns to the starting place and slot 11 is at 30 again. Overlap comes back only past the intended maximum, and the positions stay bounded. Tying the wrap to the existing constant also means that raising the maximum lengthens the cascade by itself.

Closing needs nothing beyond giving the slot back. Removing a key that a dictionary does not contain returns false and changes nothing, which is the same tolerance the list removal already has. Once every tracked panel has been closed, no slots are held and the next panel starts again from the first place. Neither the signature of OpenPanel nor that of the constructor has to change, so the two manifest views compile and call as before; the only difference they see is where the second and later panels appear.

A test should work through the FloatGroups of a DockLayoutManager, on an STA thread because these are WPF objects. It should open three panels and expect shifts of 0, 30 and 60 on both axes relative to the first group. It should then close the first through its CloseCommand, open another and expect shift 0 and not 60, since that is the case that separates slots from a plain count. Closing everything and opening once more should also give shift 0. An eleventh panel opened directly on the manager should sit at the starting place, and all groups should still measure 600 by 500.

@@ -3,6 +3,8 @@
  * the Unity container, and keeps a list of the open panels so they can be closed one at a time or
  * all together. The constructor stores accessor delegates rather than values, so each OpenPanel
  * call reads the current data store, view configuration, toolbar layout key and subset route type.
+ * Panels open in a cascade: each one holds a numbered slot while it is open, and the slot decides
+ * how far the panel is shifted down and to the right, so that a new panel does not hide the others.
  * Closing a panel detaches the node-opened handler, cleans up the view model, closes the view, and
  * then closes the panel and drops it from the list. BuildTitle composes a title that callers can
  * pass to OpenPanel.
@@ -27,6 +29,11 @@
     internal sealed class RouteSubsetPanelManager
     {
         public const int MaxSubsetViews = 10;
+        /// <summary>
+        /// Distance, both down and to the right, between the starting places of two neighbouring
+        /// cascade slots.
+        /// </summary>
+        private const double CascadeOffset = 30;
         private readonly IUnityContainer _container;
         private readonly Action<LayoutPanelEx, object> _addContentToPanel;
         private readonly DockLayoutManager _dockLayoutManager;
@@ -40,6 +47,11 @@
         /// reports its size.
         /// </summary>
         private readonly List<LayoutPanelEx> _subsetRoutePanels = new List<LayoutPanelEx>();
+        /// <summary>
+        /// The cascade slot held by each panel in _subsetRoutePanels. A panel keeps its slot until
+        /// it is closed, even when the user moves it somewhere else.
+        /// </summary>
+        private readonly Dictionary<LayoutPanelEx, int> _cascadeSlots = new Dictionary<LayoutPanelEx, int>();
 
         public RouteSubsetPanelManager(IUnityContainer container,
                                        Action<LayoutPanelEx, object> addContentToPanel,
@@ -98,12 +110,17 @@
             {
                 FloatSize = new System.Windows.Size(600, 500)
             };
+            // All groups start with the same size and location, so without a shift a new panel could
+            // cover the previous one completely.
+            var cascadeSlot = GetFreeCascadeSlot();
+            ApplyCascadeOffset(floatGroup, cascadeSlot);
             floatGroup.Add(panel);
             _dockLayoutManager.FloatGroups.Add(floatGroup);
             // Closing from the panel's own close button goes through ClosePanel, so the view is
             // cleaned up and the panel leaves the tracking list.
             panel.CloseCommand = new DelegateCommandEx<LayoutPanelEx>(ClosePanelCommandExecute, true);
             _subsetRoutePanels.Add(panel);
+            _cascadeSlots.Add(panel, cascadeSlot);
         }
 
         public void CloseAllPanels()
@@ -145,6 +162,46 @@
             // Removing a panel that is not in the list returns false and leaves the list
             // unchanged.
             _subsetRoutePanels.Remove(panel);
+            // Giving the slot back lets the next panel open in the place this one started from.
+            _cascadeSlots.Remove(panel);
+        }
+
+        /// <summary>
+        /// Finds the lowest cascade slot that no open panel holds.
+        /// </summary>
+        private int GetFreeCascadeSlot()
+        {
+            // The number of open panels is not enough here: with slots 0, 1 and 2 taken and slot 0
+            // then closed, the count is 2, and slot 2 still belongs to an open panel.
+            var takenSlots = new HashSet<int>(_cascadeSlots.Values);
+            var slot = 0;
+            while (takenSlots.Contains(slot))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Shifts a new floating group from its starting location by the distance that belongs to
+        /// the given cascade slot.
+        /// </summary>
+        private static void ApplyCascadeOffset(FloatGroup floatGroup, int cascadeSlot)
+        {
+            // Callers are expected to stop at MaxSubsetViews panels. Any slot beyond that starts
+            // the cascade over instead of moving ever further away.
+            var step = cascadeSlot % MaxSubsetViews;
+            if (step == 0)
+            {
+                // The first place is wherever the docking library puts a group by default.
+                return;
+            }
+
+            var offset = step * CascadeOffset;
+            var startLocation = floatGroup.FloatLocation;
+            floatGroup.FloatLocation = new System.Windows.Point(startLocation.X + offset,
+                                                                startLocation.Y + offset);
         }
 
         public static string BuildTitle(IList<Route> routes, string singularRouteLabel, string pluralRoutesLabel)
